The rate-app screen does not control how the parent check's results are handled. Once a choice is made, every success or failure event from the age gate is acted on. A repeated success, such as a double tap on the gate, opens the mail link or the store page a second time and starts another transition home. A success that arrives without any choice falls through to the "rate" path. On success the gate stays visible during the transition, although failure hides it. Each choice should be acted on exactly once, and only when the user actually made it.

Today the state remembers the user's choice in a single bool, HasProblem. Init sets it to false. The rate button sets it to false and the report button sets it to true, and both then hide RateAppPanel and show AgeGatePanel. The age gate's OnSuccess and OnFailure events stay hooked for the whole life of the state. OnParentCheckSuccessHandler sets parentMode to true, opens the mailto link when HasProblem is true (otherwise the market link on Android), and calls Transition.says.Go(AppStates.Home). OnParentCheckFailureHandler clears parentMode, hides the age gate and also goes home.

The weakness is that a bool cannot express "no check is pending". Because of that, nothing stops the handlers from acting more than once or without cause. Suppose the user taps Report and passes the gate, and the gate fires OnSuccess twice before the state is torn down. This is plausible if its confirm button is tapped twice while the transition is running. The present code then calls Application.OpenURL with the mailto address twice and calls Go(AppStates.Home) twice. A success with no choice made reads HasProblem as false and takes the rate path, which on Android opens the store. There is also an inconsistency. The failure path hides AgeGatePanel before leaving, but the success path leaves the gate on screen until DeInit runs. The gate therefore stays live for more taps during exactly the window where repeats hurt.

I want the choice to be a small three-valued state: nothing pending, rate, or report. A private enum, ParentCheckReason, with None, RateApp and ReportProblem replaces the bool. The field PendingReason holds the current value. Init sets it to None. Nothing outside the state can see either name, since HasProblem was private.

The two button handlers share one helper that records the reason and swaps the panels. If a reason is already pending, the helper ignores the press. A quick Rate-then-Report double tap before RateAppPanel disappears would otherwise silently flip the choice, and it is the first deliberate choice that should stand. The click sound still plays on every press because it sits in the handlers before the helper.

The success handler copies the pending reason into a local and resets the field to None. If the local is None, it returns straight away. Otherwise it turns parent mode on, hides AgeGatePanel so the success path matches the failure path, and branches on whether the reason is ReportProblem. The existing else branch stays untouched, so a RateApp reason still opens the market link only on Android and does nothing on other platforms. The comment there stays true. The final Go(AppStates.Home) is unchanged, so a genuine success still goes home exactly as before.

Clearing the field before acting, instead of after, matters. If OpenURL or the transition somehow caused another event to fire synchronously, the nested call would already see None and stop. The failure handler gets the same guard: it returns if nothing is pending and otherwise clears the reason before doing what it did before. A failure that follows a success, or a second failure, therefore no longer triggers another transition. Cancel also resets the reason to None, so nothing pending survives the user backing out.

I considered two simpler options. One is a single "leaving" bool set on the first transition. That would fix the double success, but it still lets a stray success with no choice take the rate path, and it keeps the meaning of the choice spread across two fields. The other is to unhook the age gate events inside the success handler. That would make UnhookListeners in DeInit remove handlers that are already gone. The enum keeps hooking and unhooking as they are and puts the whole rule in one place: a check is acted on only while a reason is pending, and acting on it consumes it.

Two worked cases show the difference. With Report chosen and two successes, the present code yields two mailto opens and two Go(AppStates.Home) calls. The new code yields one mailto open, the gate hidden and one Go(AppStates.Home), and the second success returns at the None check. With Rate chosen on Android, one success and then a failure, the present code opens the market URL, goes home, then clears parentMode and goes home again. The new code opens the market URL once and goes home once. The failure returns without touching parentMode, so parent mode stays on as a successful check intends.

The header comment says the choice is recorded in HasProblem, and that is no longer true. I will reword it to describe the pending reason and to say that only the first result for a choice is acted on. Nothing outside the state changes, because the enum and field are private and every event signature stays the same.

A test should open the gate via Report, raise OnSuccess twice, and assert that exactly one URL open and one transition happen. It should raise OnSuccess without pressing either button and assert that nothing happens. It should press Rate, then Report, then succeed on a non-Android platform and assert that no mail link opens. It should also check that AgeGatePanel is hidden after a success as well as after a failure.

@@ -1,8 +1,9 @@
 /*
  * Rate-app state offering to rate the app, report a problem or cancel. Rating and reporting both
- * record the choice in HasProblem and open the age gate panel; on success parent mode is turned on
- * and either an email link or, on Android only, the store page is opened. Cancel, success and
- * failure each return to the home state.
+ * record the choice as the pending reason and open the age gate panel; on success parent mode is
+ * turned on and either an email link or, on Android only, the store page is opened. Only the first
+ * success or failure for a pending choice is acted on; later or unprompted results are ignored.
+ * Cancel, success and failure each return to the home state.
  */
 using UnityEngine;
 
@@ -15,13 +16,21 @@
 
     public string basicClickSFX;
 
-    private bool HasProblem;
+    private enum ParentCheckReason
+    {
+        None,
+        RateApp,
+        ReportProblem
+    }
+
+    // What the age gate was opened for; None while no parent check is pending.
+    private ParentCheckReason PendingReason;
 
 	protected override void Init()
     {
         base.Init();
 
-        HasProblem = false;
+        PendingReason = ParentCheckReason.None;
 
         // Entering this state clears both shared sticker textures to the empty texture.
         ImageManager.says.awardSticker = Data.Runtime.emptyTexture;
@@ -50,16 +59,25 @@
     {
         AudioController.Play(basicClickSFX);
 
-        HasProblem = false;
-        GuiManager.HidePanel(this.RateAppPanel);
-        GuiManager.ShowPanel(this.AgeGatePanel);
+        OpenAgeGate(ParentCheckReason.RateApp);
     }
 
     private void HandleOnReportProblemClicked()
     {
         AudioController.Play(basicClickSFX);
 
-        HasProblem = true;
+        OpenAgeGate(ParentCheckReason.ReportProblem);
+    }
+
+    private void OpenAgeGate(ParentCheckReason reason)
+    {
+        // A second press while a parent check is already pending keeps the first choice.
+        if (PendingReason != ParentCheckReason.None)
+        {
+            return;
+        }
+
+        PendingReason = reason;
         GuiManager.HidePanel(this.RateAppPanel);
         GuiManager.ShowPanel(this.AgeGatePanel);
     }
@@ -67,6 +85,7 @@
     private void HandleOnCancelClicked()
     {
         AudioController.Play(basicClickSFX);
+        PendingReason = ParentCheckReason.None;
         Data.Runtime.parentMode = false;
 		GuiManager.HidePanel(this.RateAppPanel);
 		GuiManager.HidePanel(this.AgeGatePanel);
@@ -75,8 +94,18 @@
 
     private void OnParentCheckSuccessHandler()
     {
+        // Only the first result for a choice made in this state is acted on; repeated or
+        // unprompted success events must not open a link or start the transition again.
+        ParentCheckReason reason = PendingReason;
+        PendingReason = ParentCheckReason.None;
+        if (reason == ParentCheckReason.None)
+        {
+            return;
+        }
+
         Data.Runtime.parentMode = true;
-        if(HasProblem)
+        GuiManager.HidePanel(this.AgeGatePanel);
+        if(reason == ParentCheckReason.ReportProblem)
         {
             Application.OpenURL("mailto:support@app-support.example");
     
@@ -95,7 +124,14 @@
 
     private void OnParentCheckFailureHandler()
     {
-        // A failed parent check leaves parent mode off and returns home without opening anything.
+        // A failed parent check leaves parent mode off and returns home without opening anything,
+        // but only once for a choice made in this state.
+        if (PendingReason == ParentCheckReason.None)
+        {
+            return;
+        }
+        PendingReason = ParentCheckReason.None;
+
         Data.Runtime.parentMode = false;
         GuiManager.HidePanel(this.AgeGatePanel);
         Transition.says.Go(AppStates.Home);
